With the "ultima" export, a hydrant that has several uses ends up on a single sheet row when surfaces are requested without crops, so one use is written over another. The full-readings export has the opposite fault: asking for crops scatters one hydrant's readings down several rows. Each latest-reading record should get its own row, uses in a stable order, and a hydrant's full readings should stay on one row.

When a record has the same hydrant name as the one before it, the sheet row advances only if conCultivos is true. That flag is the wrong thing to ask. Whether a repeated hydrant needs a new row depends on the layout: in "ultima" a second record for the same hydrant is a different use, crop or route, while in the all-readings layout it is just the next date and reading, which belongs further to the right. The caller passes the mode and the options separately, so every combination of them can probably reach this code.

Take "ultima" with surfaces on and crops off, and a first hydrant H-07 with uses 41 and 58. The first record goes to row 2. The second has the same name, conCultivos is false, and fila stays at 2, so use 58 lands on the cells of use 41. If an empty surface is skipped rather than written, which is probably the case, the row can even mix the surface of one use with the user of another. With the condition on opExportar, fila becomes 3 and both uses survive. Now take the all-readings mode with crops on and three readings for H-07. Today the repeats move to rows 3 and 4. With the new condition all three stay on row 2.

I considered widening the test to conCultivos || conSuperficie. That would rescue the surface case, but it would miss two consecutive route records for one hydrant, and it would spread the all-readings mode over even more rows. Testing the mode covers all of these at once. A plain "ultima" export with no options orders by the hydrant name alone and should return one record per hydrant, so I expect its sheet to stay as it is.

The crop position logic stays inside the same block: when tipoUso changes, indexUso restarts at 1. With crops on in "ultima" the row still advances for every repeat, exactly as now. Without crops, tipoUso probably never moves from its initial value, so that inner test should simply not fire. As with crops today, the extra rows leave the hydrant name blank, because the name is written only when it changes. The highest reading will probably repeat on each row, so anyone adding up that column should be aware of it.

Once uses have separate rows, their order becomes visible. The query adds uso.id to the ordering string only for crops, so I extend that to surfaces, which makes two exports of the same data list the uses alike. The comments describing the row rule need to follow. A test should pin down two uses with surfaces only on rows 2 and 3 in id order, three readings on one row with crops on, and an unchanged crops export in "ultima".

@@ -3,8 +3,9 @@
  * ExportarLecturasXls runs a fixed sequence of steps. First, GenerarNombreExcel creates the
  * workbook object and its temp path. Next, recuperarDatosListado builds and runs one SQL query
  * into rsQuery. Then RellenarLecturasContadorXls walks those rows, writing sheets, headers and
- * cells, and SaveExcelFile writes the file. Mode "ultima" gives one row per hydrant with its
- * highest reading, plus optional surface, crop, user and route columns; any other mode lays all of
+ * cells, and SaveExcelFile writes the file. Mode "ultima" gives each hydrant's highest reading,
+ * plus optional surface, crop, user and route columns, with one row per record, so a hydrant with
+ * several uses, crops or routes takes several rows; any other mode lays all of
  * a hydrant's readings across one row as date/reading pairs.
  */
 using System;
@@ -161,9 +162,10 @@
         }
 
         /// <summary>
-        /// Assumes records of the same hydrant arrive consecutively: a new sheet row starts only
-        /// when nombre differs from the previous record. With crops, each further record of the
-        /// same hydrant gets its own row instead.
+        /// Assumes records of the same hydrant arrive consecutively. In "ultima" every record gets
+        /// its own sheet row, and the hydrant name is written only on the first of them. In the
+        /// all-readings layout a new row starts only when nombre differs from the previous record,
+        /// whatever options are requested.
         /// </summary>
         private void RellenarLecturasContadorXls(string opExportar, bool conCultivos, bool conSuperficie, bool usarRecorridos, Boolean separarHojas)
         {
@@ -258,13 +260,15 @@
                 }
                 else
                 {
-                    // Same hydrant with crops: each record takes its own row. Trace: use 5 with
-                    // two crops gives one record with indexUso 1 on row 2, then one with indexUso
-                    // 2 on row 3, which asks for the second crop. A change of use restarts the
-                    // count at 1.
-                    if (conCultivos)
+                    // Same hydrant again. In "ultima" the record is another use, crop or route, so
+                    // it takes its own row instead of writing over the previous one. In the
+                    // all-readings layout the row stays, because the readings go on to the right.
+                    if (opExportar.Equals("ultima"))
                     {
                         fila++;
+                        // Trace with crops: use 5 with two crops gives one record with indexUso 1
+                        // on row 2, then one with indexUso 2 on row 3, which asks for the second
+                        // crop. A change of use restarts the count at 1.
                         if (tipoUso != tipoUsoAnterior)
                         {
                             tipoUsoAnterior = tipoUso;
@@ -412,7 +416,9 @@
                 from = "punto_hidrante, lectura_punto_hidrante, contador_punto_hidrante";
                 orderby = " punto_hidrante.nombre";
                 groupby = " punto_hidrante.nombre";
-                if (conCultivos) {
+                // Crops and surfaces both give one or more records per use, each on its own row,
+                // so the uses of a hydrant are kept in a fixed order.
+                if (conCultivos || conSuperficie) {
                     groupby = " punto_hidrante.nombre, uso.id";
                 }
 
